The two scrap request bases, assembly and component, still use old C# spellings. Their attributes are written `[Required()]` with empty parentheses, `Reverse` is typed as `System.Boolean` rather than the `bool` keyword, and some attribute lines are indented one space short. These two classes should read as idiomatic C#. Validation rules, JSON keys and the shape of bound requests must not change.

Both scrap bases carry the same core fields: `WoID`, `WoLine`, `OperationName` and `Quantity`. The component base also has `ItemNo`. Each of these is marked `[Required()]`, and each class ends with `public Boolean Reverse`. The empty parentheses only call the parameterless constructor of `RequiredAttribute`, which plain `[Required]` does as well. `Boolean` is the framework name for the same type that the `bool` keyword names. In both classes the `[Required()]` on `Quantity` is indented seven spaces instead of eight. None of this is a bug. It is noise in the classes a reader is most likely to open to learn what a scrap request must contain.

I keep every attribute and every property exactly as it is and change only the spelling. The `int WoLine` Required issue is described in the doc comment above that property. It is tempting to fix it by making the property nullable, but controllers pass `data.WoLine` straight into calls that probably expect an `int`, so that would be a behaviour change, not an idiom change. The doc comment stays true, so I leave it. The "username and password" comments at the top of each base are left alone too, since they are not part of the idiom.

Nothing observable changes. A body such as `{"woID":"WO1","woLine":2,"operationName":"OP10","quantity":3,"reverse":true}` binds `WoID` "WO1", `WoLine` 2, `Quantity` 3 and `Reverse` true, both now and afterwards. Callers then pass `data.Reverse ? -data.Quantity : data.Quantity`, which gives -3 either way. A component body without `"itemNo"` leaves `ItemNo` null. `[Required]` rejects that exactly as `[Required()]` does, because it is the same attribute with the same default `AllowEmptyStrings` of false. `bool` and `Boolean` compile to the same type, so Newtonsoft still writes and reads the `"reverse"` key as a JSON boolean.

The only edge case is the `using System;` directive, and it is still needed because the derived classes use `DateTime`. `System.ComponentModel.DataAnnotations` still supplies `RequiredAttribute`. No property name or `JsonProperty` key moves, so the controllers that read `data.ItemNo`, `data.OperationName` or `data.Reverse` compile unchanged. The log-time and direct-labor bases, and the derived classes, use the same old spelling. I am scoping this pass to the two scrap bases so each step stays easy to review, and the rest can follow later.

A test should pin down that behaviour really is identical. Validating a component request with `ItemNo` null through `Validator.TryValidateObject` with `validateAllProperties` true should produce one failure, on `ItemNo`, as it does today. Round-tripping an assembly request with `Reverse` true through `JsonConvert` should give the same JSON before and after.

@@ -60,22 +60,22 @@
         //to maintain the username and password encrypted usage pattern 
         //don't expose username and password as properties to the external world
         
-        [Required()]
+        [Required]
         [JsonProperty("woID")]
         public string WoID { get; set; }
 
         /// <summary>
         /// WoLine is an int, so Required never fails on it, and a request without "woLine" binds 0.
         /// </summary>
-        [Required()]
-        [JsonProperty("woLine")]
-        public int WoLine { get; set; }
-
-        [Required()]
-        [JsonProperty("operationName")]
-        public string OperationName { get; set; }
-
-       [Required()]
+        [Required]
+        [JsonProperty("woLine")]
+        public int WoLine { get; set; }
+
+        [Required]
+        [JsonProperty("operationName")]
+        public string OperationName { get; set; }
+
+        [Required]
         [JsonProperty("quantity")]
         public decimal Quantity { get; set; }
 
@@ -84,7 +84,7 @@
         public Autobuild ABuild { get; set; }
 
         [JsonProperty("reverse")]
-        public Boolean Reverse { get; set; }
+        public bool Reverse { get; set; }
 
     }
 
@@ -119,28 +119,28 @@
         //to maintain the username and password encrypted usage pattern 
         //don't expose username and password as properties to the external world
         
-        [Required()]
-        [JsonProperty("woID")]
-        public string WoID { get; set; }
-
-        [Required()]
-        [JsonProperty("woLine")]
-        public int WoLine { get; set; }
-
-        [Required()]
-        [JsonProperty("operationName")]
-        public string OperationName { get; set; }
-
-       [Required()]
+        [Required]
+        [JsonProperty("woID")]
+        public string WoID { get; set; }
+
+        [Required]
+        [JsonProperty("woLine")]
+        public int WoLine { get; set; }
+
+        [Required]
+        [JsonProperty("operationName")]
+        public string OperationName { get; set; }
+
+        [Required]
         [JsonProperty("quantity")]
         public decimal Quantity { get; set; }
 
-        [Required()]
+        [Required]
         [JsonProperty("itemNo")]
         public string ItemNo { get; set; }
 
         [JsonProperty("reverse")]
-        public Boolean Reverse { get; set; }
+        public bool Reverse { get; set; }
 
     }
 
